The drift check's Update method is harder to follow than the rule it implements. It leaves early from three separate spots, one of them halfway through the calculation. It tests whether a recording is running twice, reads the buffering start time once to check it and again to use it, and leaves the 500 ms tolerance as a bare number inside an expression. Please simplify it so the rule reads as one short condition and the tolerance has a clear meaning. Every source must get the same verdict as today, and skipped sources must keep their previous one.

Update decides whether a source's clock is drifting, and the rule itself is small: a recording has lasted at least the capture duration, the recorded interval has no data, some data does exist, and that data ends away from the trigger. The present code spreads this over five named booleans and three guards. The third guard, for a missing available interval, comes only after the recording state has been worked out. A reader has to hold half the calculation in mind before learning that the method may still give up.

The clearest duplication is the recording flag. recordingTimeExceedsCaptureDuration is already defined as recording && the elapsed comparison, so it can never be true when recording is false. The final expression nevertheless starts with recording and then asks for recordingTimeExceedsCaptureDuration, so the first operand can never change the result. It looks like an independent condition, and anyone altering the rule would have to work out that it is not.

The second awkward point is BufferingStartTime. It is read once for the null test and again for the subtraction, with a null-forgiving operator and .Value to bridge the two. That is only sound if the property gives the same answer both times. If the start time were cleared between the reads, .Value would throw. Whether buffering can really stop in the middle of an update still has to be checked, but one read bound to a local through a pattern removes the question and the ! together.

For the guards, I fold all three into one property pattern on _captureModelSourceInterval that requires IsEnabled to be true and binds a present AvailableDataInterval. The comment above them already describes the three cases as one group that returns early and leaves IsProblemDetected at its previous value, so the code then has the shape the comment promises. The bound variable is the unwrapped interval, which makes HasValue and .Value unnecessary further down. Keeping the early return matters: turning these cases into a false verdict would be tidier still, but it would clear a warning that today survives while a source is disabled.

The remaining conditions divide into what is read straight from the source and what needs arithmetic on times. I keep the first group as locals in Update, hasNoDataForRecordedInterval and hasDataForAnyInterval, because their names already say enough. The two time comparisons go into small private helpers, one for the elapsed recording and one for the distance between the data end and the trigger. I could leave everything inline and only drop the spare operand, but the null handling for the start time and the explanation of the gap would then still sit in the middle of the rule. Helpers that take plain TimeSpan values also keep the interval type out of their signatures.

The 500 ms tolerance becomes a named static field beside _captureDuration. It cannot be a const, since TimeSpan has no compile-time constants, and I build it with the same 500.ms() call the comparison uses now. The worked example currently sits above the gap calculation but also explains the capture duration, so I split it: each helper carries the half that concerns it. That way neither comment describes a value computed somewhere else.

Take buffering from 10 s, a capture duration of 5 s, a trigger at 16 s and non-empty data ending at 14 s, with nothing for the recorded interval. Today recording is true, 6 s is at least 5 s, the gap of 2 s is over 500 ms, and IsProblemDetected becomes true. In the new form the start time binds to 10 s, the same two comparisons hold inside the helpers, and the result is again true. Move the data end to 15.6 s and the gap is 400 ms, so both forms give false.

With no buffering start time, today's recording is false and the verdict is false, provided the source passes the guards. The new pattern simply does not match, which yields false as well. The boundaries keep their operators: elapsed time equal to the capture duration still counts, because the comparison is >=, while a gap of exactly 500 ms still does not, because it is >. The absolute value stays too, so data ending well after the trigger is treated like data ending well before it.

One small difference lies in which properties are read and when. The available interval is now fetched before HasDataForInterval, and a source without an available interval returns before HasDataForInterval or BufferingStartTime is touched. These are probably plain getters, in which case nothing observable changes, but that is worth confirming in the implementations. Both capture source classes that create this heuristic pass themselves and the capture parameters model; neither the constructor nor the signature of Update is affected, so they need no adjustment.

A test should pin the verdict rather than the structure. The useful cases are the 10 s, 16 s and 14 s example, a missing start time, elapsed time exactly equal to the duration, a gap of exactly 500 ms, and an available interval of zero length. The most valuable one first brings the flag to true, then disables the source or removes its available interval, calls Update again and expects the flag to remain true. That retained value is the behaviour a simplification of this kind could most easily lose.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class DeviceIsDriftingHeuristic : CaptureSourceProblemHeuristicBase
 {
+	// How far the end of the available data may lie from the trigger time, in either direction,
+	// and still count as close to it.
+	private static readonly TimeSpan MaxDistanceToTrigger = 500.ms();
+
 	private readonly ICaptureModelSourceInterval? _captureModelSourceInterval;
 	private TimeSpan _captureDuration = TimeSpan.Zero;
 	private readonly DisposableGroup _cds = new();
@@ -48,44 +52,36 @@
 	{
 		// Sources without interval data, disabled sources and sources with no available interval
 		// return early and leave IsProblemDetected at its previous value.
-		if (_captureModelSourceInterval == null)
+		if (_captureModelSourceInterval is not
+			{ IsEnabled: true, AvailableDataInterval: { } availableDataInterval })
 		{
 			return;
 		}
 
-		if (!_captureModelSourceInterval.IsEnabled)
-		{
-			return;
-		}
-
-		var recording = CaptureModelSource.BufferingStartTime is not null;
-
-		var recordingTimeExceedsCaptureDuration =
-			recording && (triggerTime - CaptureModelSource.BufferingStartTime!.Value) >= _captureDuration;
-
 		var hasNoDataForRecordedInterval =
 			!_captureModelSourceInterval.HasDataForInterval;
 
-		var availableDataInterval = _captureModelSourceInterval.AvailableDataInterval;
-
-		if (!availableDataInterval.HasValue)
-		{
-			return;
-		}
-
-		var hasDataForAnyInterval = availableDataInterval.Value.Duration > TimeSpan.Zero;
-
-		// Example: buffering from 10 s, capture duration 5 s, trigger at 16 s and data ending at
-		// 14 s give 6 s ≥ 5 s and a 2 s gap over 500 ms. The flag is then set if the recorded
-		// interval has no data and the available interval is non-empty.
-		var triggerIsNotCloseToData = (triggerTime - availableDataInterval.Value.End).Abs() > 500.ms();
+		var hasDataForAnyInterval = availableDataInterval.Duration > TimeSpan.Zero;
 
 		IsProblemDetected =
-			recording &&
-			recordingTimeExceedsCaptureDuration &&
+			HasRecordedForCaptureDuration(triggerTime) &&
 			hasNoDataForRecordedInterval &&
 			hasDataForAnyInterval &&
-			triggerIsNotCloseToData;
+			IsAwayFromTrigger(availableDataInterval.End, triggerTime);
+	}
+
+	// Example: buffering from 10 s, capture duration 5 s and trigger at 16 s give 6 s ≥ 5 s.
+	// Without a buffering start time nothing is being recorded and the result is false.
+	private bool HasRecordedForCaptureDuration(TimeSpan triggerTime)
+	{
+		return CaptureModelSource.BufferingStartTime is { } bufferingStartTime &&
+			(triggerTime - bufferingStartTime) >= _captureDuration;
+	}
+
+	// Example: data ending at 14 s and trigger at 16 s give a 2 s gap, which is over the limit.
+	private static bool IsAwayFromTrigger(TimeSpan dataEnd, TimeSpan triggerTime)
+	{
+		return (triggerTime - dataEnd).Abs() > MaxDistanceToTrigger;
 	}
 
 	public override void Dispose()
